The camera shake is fixed in code: it always moves 0.2 units, always takes 0.1 seconds per move and always does two back-and-forth pairs. A light bump and a heavy impact feel the same. Designers should be able to set how far, how fast and how many times the camera shakes from the inspector. The current feel should stay the default.

Today `Shake` sets `cameraState` to NONE so `Update` stops placing the camera. It then makes four `LeanTween.moveLocalX` calls, each followed by a `WaitForSeconds(.1f)`. The targets alternate between the current X plus `.2f` and the current X minus `.2f`. The moves therefore go out by 0.2, come back, go out again and come back, each over 0.1 seconds. After the last wait the state goes back to NORMAL. Both numbers, and the count of four moves, are literals repeated in the body. The only way to change the shake's strength or length is to edit all of them together, and every caller of `screenShake` gets the same shake.

I want three public fields next to `cameraState`: a magnitude, a per-move time and a number of out-and-back pairs. The four copied calls become a loop that runs once per pair. Each pass does the outward move, a wait, the return move and a wait, using the fields in place of the literals. Public fields fit the rest of the class, which already exposes `cameraDistance` and `cameraState` as plain public members. A loop removes the duplication that makes the literals hard to change now.

I considered making `Shake` take parameters instead. Callers would then need new overloads, and most shakes in a scene probably want one shared tuning. Inspector fields let a designer tune the feel without touching callers. Scene setup code that only assigns `cameraDistance` and `Player` still works unchanged.

The initializers are `.2f`, `.1f` and `2`. Those reproduce today's behaviour exactly, so objects created with `AddComponent` and existing scene components behave as before. With the defaults, the loop runs twice. The moves go to x+0.2, back to x, to x+0.2 and back to x, each over 0.1 seconds, for 0.4 seconds total. That matches the present lines. With a magnitude of 0.5, a time of 0.05 and a count of 3, the loop gives six moves of 0.5 each over 0.05 seconds, about 0.3 seconds of shaking.

I also need to handle odd settings. A count of zero or less skips the loop. `Shake` then sets NONE and goes straight back to NORMAL and `shaking` false, so the camera simply resumes following with no motion. A time of zero makes each tween instant, and `WaitForSeconds(0)` still yields a frame, so nothing hangs. As today, the "back" target is computed from wherever the camera is when the tween starts. So the return only lands exactly on the start if the previous tween has finished, which the matching waits keep true.

The comment above the moves describes fixed values and needs rewording to describe the fields and their defaults. A test should check that the defaults yield four moves over 0.4 seconds ending at the original X. It should also check that a count of zero leaves the camera state NORMAL and `shaking` false once the coroutine finishes.

@@ -15,6 +15,11 @@
     private Rigidbody playerRigidbody;
     public GameObject Boundary;
     public CameraState cameraState;
+    // How far each shake move goes in X, how long each move takes in seconds, and how many
+    // out-and-back pairs a shake makes. The defaults give the original shake.
+    public float shakeMagnitude = .2f;
+    public float shakeStepTime = .1f;
+    public int shakeCount = 2;
     private int startDistance;
     private bool shaking;
     private GameObject leftBoundary;
@@ -90,16 +95,16 @@
     {
         shaking = true;
         cameraState = CameraState.NONE;
-        // Each target is 0.2 from the current X, so the moves go +0.2, back to start, +0.2, back
-        // to start, each over 0.1 seconds to match the waits.
-        LeanTween.moveLocalX(gameObject, gameObject.transform.position.x + .2f, .1f);
-        yield return new WaitForSeconds(.1f);
-        LeanTween.moveLocalX(gameObject, gameObject.transform.position.x - .2f, .1f);
-        yield return new WaitForSeconds(.1f);
-        LeanTween.moveLocalX(gameObject, gameObject.transform.position.x + .2f, .1f);
-        yield return new WaitForSeconds(.1f);
-        LeanTween.moveLocalX(gameObject, gameObject.transform.position.x - .2f, .1f);
-        yield return new WaitForSeconds(.1f);
+        // Each pass moves shakeMagnitude right of the current X and then back to start, each move
+        // over shakeStepTime seconds to match the waits. A shakeCount of zero or less skips the
+        // moves entirely.
+        for (int i = 0; i < shakeCount; i++)
+        {
+            LeanTween.moveLocalX(gameObject, gameObject.transform.position.x + shakeMagnitude, shakeStepTime);
+            yield return new WaitForSeconds(shakeStepTime);
+            LeanTween.moveLocalX(gameObject, gameObject.transform.position.x - shakeMagnitude, shakeStepTime);
+            yield return new WaitForSeconds(shakeStepTime);
+        }
         cameraState = CameraState.NORMAL;
         shaking = false;
 
